The kept protections and the undead mark are tied to the screen too early. Showing a protection, or clearing the protections of avoided skills, looks up the player or enemy view when the routine is requested, not when it plays. The undead refresh is likewise requested before the new mark has been added. In a longer sequence, a step can therefore act on a view that has since gone, or skip one that has since appeared. These effects should use the views and marks present when they play, while the side and the skills concerned stay those of the moment of the request. Callers must not need changing.

The routines here have two moments: the call that builds them, and the time they play inside a larger sequence. ShowKeepProtectionEffects reads PlayerUI.Instance or EnemyUI.Instance in the call itself and immediately returns either Routine2.Empty() or the result of ui.AddKeepProtection(skill). RemoveProtectionEffects does the same with its null check on ui. Whatever the instance is at build time settles the outcome, even if several other steps play first.

ShowUndeadEffects has a subtler form of this. The Add sits in a Routine2.Func lambda, so it waits for its turn, but UndeadEffect.Refresh() is an ordinary argument to Routine2.Serial and is called while the sequence is still being put together, before Add has run. If Refresh is an iterator, its body probably waits anyway and nothing goes wrong; if it gathers the marks when called, the new mark is missing from that refresh. I would rather not have the order depend on how Refresh happens to be written.

The program already has an answer to this: SummonPresentation wraps ShowKeepProtectionEffects in Routine2.Lazy, and the end of turn does so for RefreshUndeadEffects. The skill display, however, passes ShowKeepProtectionEffects straight in, and the skill effects call RemoveProtectionEffects directly. I could wrap those calls too, but then every future caller has to remember it. Putting Routine2.Lazy inside the three methods makes a plain call correct, and signatures and return types stay put. A caller that already wraps simply gets one deferred routine inside another, which should be harmless.

Not everything should be deferred. If I wrapped whole bodies, mVisitor.InvokedAvoidSkills would also be read at play time, when the visitor may probably be on another skill. So the null check on that collection stays in the call, and the PROTECTION skills are copied there with ToList. Only the view lookup and the RemoveKeepProtection calls move into the lambda. The side is fixed in the call as well. ShowKeepProtectionEffects already does that; ShowUndeadEffects currently compares the regions inside its lambda, so there the comparison moves earlier. I expect a skill's region not to change between the two moments, but that is worth checking. Both methods make the same comparison, so a small private KeptOnPlayersSide holds it. I leave the choice between the two UI instances written out, because a shared helper for it would need a return type I would have to assume.

Take a skill whose Region equals PlayersRegion, with PlayerUI.Instance null when the routine is built and set by the time it plays. Today the call returns Routine2.Empty() and the protection never shows; afterwards the lambda finds the instance and returns AddKeepProtection(skill). In the reverse case, with an instance at build time and none at play time, today's routine still belongs to the old view, whereas the new one ends as Routine2.Empty(). For removal, suppose InvokedAvoidSkills holds one PROTECTION skill and one of another type, and the visitor's collection is replaced before play. The copied list still holds exactly that one skill, and it is removed from whichever view is then present.

A null InvokedAvoidSkills still gives Routine2.Empty() at once. A collection without protections still reaches Routine2.Parallel with an empty sequence, as it does today when a view exists. What does shift is when AddKeepProtection and RemoveKeepProtection are called: any work they do outside their routines now happens at play time. That is the purpose, but it is the one effect a caller could notice. I also want to confirm that Routine2.Lazy adds no extra frame, since these steps probably sit beside others in parallel.

Tests should separate building from playing. One builds the show routine without a view, supplies one, plays it and expects the protection. Another builds the removal, replaces the visitor's avoided skills, and expects the first set to go. A third checks that the undead refresh is requested only after Add, with PlayerType.PLAYER for the player's region and PlayerType.OPPONENT otherwise.

@@ -13,11 +13,16 @@
     {
         /// <summary>
         /// A kept protection of the skill's side shows beside its HP bar.
+        /// The side is settled by the call, the view is looked up when the routine plays.
         /// </summary>
         public static IEnumerator ShowKeepProtectionEffects(ModelVisitor mVisitor, ISkill skill)
         {
-            var ui = skill.Region == mVisitor.PlayersRegion ? PlayerUI.Instance : EnemyUI.Instance;
-            return ui == null ? Routine2.Empty() : ui.AddKeepProtection(skill);
+            var isPlayers = KeptOnPlayersSide(mVisitor, skill);
+            return Routine2.Lazy(() =>
+            {
+                var ui = isPlayers ? PlayerUI.Instance : EnemyUI.Instance;
+                return ui == null ? Routine2.Empty() : ui.AddKeepProtection(skill);
+            });
         }
 
         /// <summary>
@@ -32,17 +37,27 @@
 
         /// <summary>
         /// The protections the avoided skills had set go (the side that avoided is isPlayers).
+        /// The skills are settled by the call, the view is looked up when the routine plays.
         /// </summary>
         private static IEnumerator RemoveProtectionEffects(RoutingVisitor visitor, ModelVisitor mVisitor, bool isPlayers)
         {
-            var ui = isPlayers ? PlayerUI.Instance : EnemyUI.Instance;
-            if (ui == null || mVisitor.InvokedAvoidSkills == null)
+            if (mVisitor.InvokedAvoidSkills == null)
             {
                 return Routine2.Empty();
             }
-            return Routine2.Parallel(mVisitor.InvokedAvoidSkills
+            // Copied now: the visitor may hold other skills by the time the routine plays.
+            var protections = mVisitor.InvokedAvoidSkills
                 .Where(s => s.Type == SkillType.PROTECTION)
-                .Select(s => ui.RemoveKeepProtection(s)));
+                .ToList();
+            return Routine2.Lazy(() =>
+            {
+                var ui = isPlayers ? PlayerUI.Instance : EnemyUI.Instance;
+                if (ui == null)
+                {
+                    return Routine2.Empty();
+                }
+                return Routine2.Parallel(protections.Select(s => ui.RemoveKeepProtection(s)));
+            });
         }
 
         /// <summary>
@@ -50,14 +65,24 @@
         /// </summary>
         public static IEnumerator ShowUndeadEffects(ModelVisitor mVisitor, ISkill skill)
         {
+            var owner = KeptOnPlayersSide(mVisitor, skill) ? PlayerType.PLAYER : PlayerType.OPPONENT;
+            // The refresh is asked for only once the mark is added.
             return Routine2.Serial(
-                Routine2.Func(() => UndeadEffect.Add(skill, skill.Region == mVisitor.PlayersRegion ? PlayerType.PLAYER : PlayerType.OPPONENT)),
-                UndeadEffect.Refresh());
+                Routine2.Func(() => UndeadEffect.Add(skill, owner)),
+                Routine2.Lazy(RefreshUndeadEffects));
         }
 
         public static IEnumerator RefreshUndeadEffects()
         {
             return UndeadEffect.Refresh();
         }
+
+        /// <summary>
+        /// Whether what the skill keeps belongs to the player's side.
+        /// </summary>
+        private static bool KeptOnPlayersSide(ModelVisitor mVisitor, ISkill skill)
+        {
+            return skill.Region == mVisitor.PlayersRegion;
+        }
     }
 }
